The paper-record sign-in tests cover one refusal per seeded state, but several inputs a clerk or a scanner can easily produce go unchecked. Nothing tests that a visit signed in a moment ago is refused a second time without moving its online record again. Nothing tests a visit number the patient does not have, or a scan with the visit part missing, empty or not a number. A refused RF_2 is also never checked to keep its original sign-in time. These cases should be pinned down, so that bad input cannot slip through or overwrite a record unnoticed.

The fixture seeds three visits. RF_1 is discharged and online, RF_2 already has a first sign-in from two days ago, and RF_3 has no discharge date. Each test drives one of the two windows through Sign or Scan. The refusal test runs four bad inputs against the first window and checks the exact message for each. Afterwards it checks only that RF_1 and RF_3 gained no sign-in time. RF_2 is left out of that check, and it is the one case where a sloppy refusal would do real harm, because it already holds a sign-in. If the window showed "|病案已经签收!" and then stamped the row anyway, the current assertions would still pass.

I want to check that RF_2's mr_back_date_time is still the seeded one. I'll compare it against localtimestamp minus one day rather than test mr_back_man for null. The seed does not set mr_back_man, but the column might have a default. The seed does set the time to two days back, so a re-stamp made now would fail a "older than one day" check.

The second gap is the repeat of a sign-in that has just succeeded. The first test stops after one successful Sign of RF_1. A clerk who clicks 签收 twice, or scans the same folder twice, is the most likely double entry. After the first success RF_1 is in the same state as the seeded RF_2: it has mr_back_date_time. So I expect exactly the same single message, "|病案已经签收!". I am not inventing a new text. I also want to check that mr_on_line_commit still holds exactly one RF_1 row and that mr_index stays at C. A second move of the online record would duplicate the committed row, and this is the check that would catch it.

Third, a visit number that does not exist. Sign("RF_1", "2") passes the numeric check, so it reaches the lookup. That case is not covered today. I do not know the exact wording the window uses here, so I assert only that at least one message is raised. The real point is the side effects. RF_1 visit 1 must not gain a sign-in time, its mr_on_line row must stay, and mr_index must still read O. A lookup that matched on patient id alone would wrongly sign in visit 1, and all three checks would catch that.

Fourth, the repeat window's scanner input. Scan puts the whole "ID-visit" text into txtPatId and sends Enter, and today only well-formed text is scanned. A worn barcode or a hand-typed id gives text like "RF_2" with no dash, "RF_2-" with an empty visit, or "RF_2-一" with a non-numeric visit. RF_2 is the one visit the repeat window would accept, so these inputs are the ones where a lenient split could accidentally sign it. For each input I assert that a message is raised. At the end I assert that RF_2 has no mr_back_date_time1. Again I do not fix the message text, because these inputs would probably hit different checks in the window.

I considered folding the new cases into the existing tests instead of giving them their own methods. The refusal test depends on a fixed order of exact messages, and the first test asserts on a clean success. Mixing in a second Sign of RF_1 or a missing visit would make a failure harder to read. The double sign-in and the missing visit also need a fresh fixture: RF_1 has to be either just signed or untouched. Separate Facts get that from the constructor and Dispose. Only the RF_2 check belongs in the existing refusal test, because that test already produces the refusal.

Take the example Sign("RF_2", "1"). Today the test passes on the message alone. With the new line it also needs the count of RF_2 rows with mr_back_date_time older than one day to be 1. For Scan("RF_2-") nothing is checked today. With the new test it must raise a message, and RF_2's mr_back_date_time1 must still be null afterwards.

The cleanup pattern and the seeds stay as they are, since all new cases reuse RF_1 and RF_2. Each new test opens its window through Open, so Dispose releases it even when an assertion fails partway. The header comment says the tests check the messages raised and the rows written. I'll extend it to say that refused and malformed sign-ins must leave the rows as they were.

@@ -4,7 +4,8 @@
  * and seeds three visits whose states decide each case. Dispose disposes the shown form before
  * clearing the rows again, so every test starts from the same data. Sign and Scan drive the two
  * windows the way a clerk typing and a barcode scanner do. The tests then check the messages
- * raised and the rows written.
+ * raised and the rows written, and that a refused or malformed sign-in leaves the rows as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,18 @@
         }
 
         [Fact]
+        public void FirstSignInRefusesASecondSignInOfTheSameVisit()
+        {
+            Open(new frmMrReceiveSELRARO());
+            Assert.Empty(Sign("RF_1", "1"));
+            // Once signed in, RF_1 is expected to be refused the same way as the seeded RF_2.
+            Assert.Equal(new[] { "|病案已经签收!" }, Sign("RF_1", "1").ToArray());
+            // The refused repeat must not move the online record a second time.
+            Assert.Equal(1, DALUse.GetCount("select count(*) from mr_on_line_commit where patient_id = 'RF_1'"));
+            Assert.Equal("C", DALUse.GetSingle("select mr_status from mr_index where patient_id = 'RF_1'"));
+        }
+
+        [Fact]
         public void FirstSignInRefusesWhatItCannotReceive()
         {
             Open(new frmMrReceiveSELRARO());
@@ -125,6 +138,21 @@
             Assert.Equal(new[] { "|病人ID不能为空,请填写病人ID,再签收！" }, Sign("", "1").ToArray());
             // None of the refused visits may have gained a sign-in time.
             Assert.Equal(0, DALUse.GetCount("select count(*) from pat_visit where patient_id in ('RF_1', 'RF_3') and mr_back_date_time is not null"));
+            // RF_2 was refused as already signed in, so its seeded first sign-in, two days old,
+            // must not have been stamped again.
+            Assert.Equal(1, DALUse.GetCount("select count(*) from pat_visit where patient_id = 'RF_2' and mr_back_date_time < localtimestamp - interval '1 day'"));
+        }
+
+        [Fact]
+        public void FirstSignInRefusesAVisitThatDoesNotExist()
+        {
+            Open(new frmMrReceiveSELRARO());
+            // RF_1 has only visit 1; signing in visit 2 must raise a message instead of
+            // succeeding silently, and must not touch visit 1 or its online record.
+            Assert.NotEmpty(Sign("RF_1", "2"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from pat_visit where patient_id = 'RF_1' and mr_back_date_time is not null"));
+            Assert.Equal(1, DALUse.GetCount("select count(*) from mr_on_line where patient_id = 'RF_1'"));
+            Assert.Equal("O", DALUse.GetSingle("select mr_status from mr_index where patient_id = 'RF_1'"));
         }
 
         [Fact]
@@ -141,5 +169,17 @@
                 + " and mr_back_date_time1 > mr_back_date_time"));
             Assert.Equal(0, DALUse.GetCount("select count(*) from pat_visit where patient_id = 'RF_1' and mr_back_date_time1 is not null"));
         }
+
+        [Fact]
+        public void RepeatSignInRefusesAMalformedScan()
+        {
+            Open(new frmMrReceiveSELRARO2());
+            // A scan missing the visit part, with an empty visit, or with a non-numeric visit
+            // must raise a message and leave RF_2 without a repeat sign-in.
+            Assert.NotEmpty(Scan("RF_2"));
+            Assert.NotEmpty(Scan("RF_2-"));
+            Assert.NotEmpty(Scan("RF_2-一"));
+            Assert.Equal(0, DALUse.GetCount("select count(*) from pat_visit where patient_id = 'RF_2' and mr_back_date_time1 is not null"));
+        }
     }
 }
